When a handler set on ContextMenuEvents never fires, nothing explains why. Handlers are passed to the menu silently, a component with no handlers does nothing without a word, and a missing parent shows up only as a bare null reference error. Please write diagnostics to the standard .NET trace output: each handler handed over and the component that received it, a warning when no handlers are set, and an error when a handover fails. Messages should give both the C# property name and the client-side event name. Forwarding behaviour and thrown exceptions must stay as they are.

ContextMenuEvents has one real job at initialisation: it walks DelegateList and calls SetEvent on mainParent for every stored handler. That step decides whether a handler can ever fire, yet it leaves no sign of what it did. If a user's callback never runs, there is no way to tell from the outside whether it was handed over, went to the wrong component or was never stored in the first place.

I see three separate silences. With no handlers the count check is false, the method simply ends, and the element in the markup has no effect. With handlers and a suitable parent, the loop succeeds without saying which component received them. With handlers and no parent, evaluating mainParent.GetType() throws a NullReferenceException that mentions neither the event nor the likely mistake, which is markup placed outside the menu.

The second case matters more than it looks. The comment on mainParent says it is the closest cascaded BaseComponent and is only expected to be the context menu. If another component sits in between, that one may well accept the handlers, and nothing fails. I don't want to reject such a parent here, because the type check would be a guess about which components are legitimate. Writing the receiving type into the message gives the reader the fact they need and changes no behaviour.

The names need care as well. The existing comment in the loop notes that the key is the client-side event name and not the C# property name. A message that only says "onClose" would actively mislead, since that key belongs to Closed, whereas the property called OnClose is stored as "beforeClose". Someone debugging OnClose would read the line and conclude that their handler went through. So each message has to carry both names, and I keep a small static table from key to property, using nameof so that a renamed property breaks the build instead of leaving a stale string.

For the output channel I choose System.Diagnostics.Trace. An injected logger is the obvious alternative in a Blazor component, but it adds an injected service to a public component, so whatever hosts it has to provide that service. Trace needs nothing from the host, is part of the base library, and an application can attach its own listener to collect the lines. The cost is that there are no per-category filters, which I accept for a handful of messages written once per initialisation.

Levels follow what the reader should do. A successful handover is information. An element with no handlers is a warning: it is harmless, but its only purpose is to carry handlers, so an empty one is probably a mistake. A failed handover is an error. I put the success line after the guarded call and outside the try block, so that a misbehaving trace listener cannot be reported as a forwarding failure.

On failure I catch, write the trace and rethrow with a plain throw, so the caller gets the same exception object as before. Turning the missing parent into a friendlier exception type is tempting, but it changes what an application's error handling sees, and the trace line already carries the explanation. The loop also still stops at the first failure; the information lines before the error show which handlers had already been passed on.

The failure text has two forms. If mainParent is null, the cause is known, so the message says that no parent component is cascaded and advises placing the element inside the context menu; the stack trace would add nothing there. Otherwise I write the entire exception and not just its message. The call goes through reflection, so the outer exception is probably a wrapper and the useful part sits in the inner one, which the full text includes.

Take a handler on Closed, stored under "onClose", with a proper parent. Today it is forwarded and nothing is written. With the new lines it is forwarded by the same call, and the trace then reads that ContextMenuEvents forwarded Closed ("onClose"), followed by the argument type and the parent's type. Now take a handler on ItemSelected, stored under "select", with mainParent null. Today the result is a NullReferenceException alone. Afterwards the same exception still escapes, but it is preceded by an error saying ContextMenuEvents could not forward ItemSelected ("select") because no parent component is cascaded to it.

One edge is a key that the table does not know, for example if an event is added later and the table is forgotten. A diagnostic must not become a new source of failure, so the lookup falls back to the quoted key alone. The table is only read after it is built, so sharing it between component instances is safe. The comments on mainParent and on the initialisation method also need to mention the trace, and the one about an empty handler list should say that a warning is written.

A test should attach a listener to Trace and pin four things: one information line per handler with both names and the receiving type; a single warning when no handler is set; an error followed by the unchanged NullReferenceException when there is no parent; and, when SetEvent itself throws, an error containing the inner cause while the same exception still reaches the caller. Checking OnClose and Closed together is worthwhile, since that is the pair most easily swapped in the table.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Syncfusion.WELBETOR.Blazor.Navigations
@@ -22,6 +23,20 @@
     /// 
     public class ContextMenuEvents : BaseComponent
     {
+        // The client-side name of each event and the property that sets its handler, for the trace
+        // messages. The two are easily mixed up: "onClose" belongs to Closed, while OnClose is
+        // stored as "beforeClose".
+        private static readonly Dictionary<string, string> EventProperties = new Dictionary<string, string>
+        {
+            { "beforeClose", nameof(OnClose) },
+            { "beforeItemRender", nameof(OnItemRender) },
+            { "beforeOpen", nameof(OnOpen) },
+            { "created", nameof(Created) },
+            { "onClose", nameof(Closed) },
+            { "onOpen", nameof(Opened) },
+            { "select", nameof(ItemSelected) }
+        };
+
         /// <summary>
         /// Renders no child content; it only cascades itself.
         /// </summary>
@@ -34,7 +49,8 @@
 
         /// <summary>
         /// Filled by cascading, so it is the closest cascaded BaseComponent, which is expected to
-        /// be the context menu.
+        /// be the context menu. Its type is written to the trace with each forwarded handler, so a
+        /// wrong parent can be spotted there.
         /// </summary>
         [CascadingParameter]
         protected override BaseComponent mainParent { get; set; }
@@ -84,12 +100,13 @@
         /// <summary>
         /// Hands each handler stored by the event setters to the menu component. SetEvent is called
         /// through reflection with the handler's argument type, so the generic SetEvent on
-        /// mainParent gets the right event args type.
+        /// mainParent gets the right event args type. Each forwarded handler is written to the
+        /// trace, and so is a failure, which is then rethrown unchanged.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // With no handlers set the loop is skipped, and nothing is forwarded to the menu.
+            // With no handlers set nothing is forwarded to the menu, and a warning is traced.
             if (this.DelegateList.Count() > 0)
             {
                 foreach (KeyValuePair<string, EventData> kvp in this.DelegateList)
@@ -97,9 +114,51 @@
                     EventData eventdata = this.DelegateList[kvp.Key];
                     // The key is the client-side event name, such as "beforeClose" or "select",
                     // not the C# property name.
-                    this.mainParent.InvokeGenericMethod("SetEvent", eventdata.ArgumentType, this.mainParent.GetType(), new object[] { kvp.Key, eventdata.Handler });
+                    try
+                    {
+                        this.mainParent.InvokeGenericMethod("SetEvent", eventdata.ArgumentType, this.mainParent.GetType(), new object[] { kvp.Key, eventdata.Handler });
+                    }
+                    catch (Exception ex)
+                    {
+                        this.TraceForwardFailure(kvp.Key, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("ContextMenuEvents forwarded {0} with argument type {1} to {2}.", DescribeEvent(kvp.Key), eventdata.ArgumentType, this.mainParent.GetType());
                 }
             }
+            else
+            {
+                Trace.TraceWarning("ContextMenuEvents has no event handlers set, so nothing is forwarded to the menu.");
+            }
+        }
+
+        /// <summary>
+        /// Writes an error to the trace for a handler that could not be handed to the menu.
+        /// </summary>
+        private void TraceForwardFailure(string eventName, Exception exception)
+        {
+            if (this.mainParent == null)
+            {
+                Trace.TraceError("ContextMenuEvents could not forward {0}: no parent component is cascaded to it. Place it inside the context menu.", DescribeEvent(eventName));
+                return;
+            }
+            // SetEvent is called through reflection, so the whole exception is written to keep any
+            // inner cause.
+            Trace.TraceError("ContextMenuEvents could not forward {0} to {1}: {2}", DescribeEvent(eventName), this.mainParent.GetType(), exception);
+        }
+
+        /// <summary>
+        /// Names an event by its C# property and its client-side name, or by the latter alone when
+        /// the property is not known.
+        /// </summary>
+        private static string DescribeEvent(string eventName)
+        {
+            string propertyName;
+            if (EventProperties.TryGetValue(eventName, out propertyName))
+            {
+                return propertyName + " (\"" + eventName + "\")";
+            }
+            return "\"" + eventName + "\"";
         }
     }
 }
